The inbox messages command can only be limited by fixed calendar dates, so anyone wanting "the last week of messages" must work out the start day themselves, and each place may pick a different clock. Let the command accept a number of days to look back from the current UTC day. It should combine sensibly with an explicit start date, reject negative numbers, and leave existing requests unchanged.

The command narrows the inbox by time only through absolute dates. When StartDate is set, its day goes out as startdate in yyyy-MM-dd form; when it is null, no lower bound is sent. A recent-messages view therefore has to compute that day itself, and DateTime.Now and DateTime.UtcNow can disagree about what today is. The caller I know of passes StartDate and EndDate straight through, so nothing on that path settles the question either.

I want a nullable LastDays property beside the two dates, resolved where the startdate parameter is built. An int suits this better than a TimeSpan: the request carries only whole days, so a span of 36 hours would promise a precision that is lost in formatting. I also don't want a new query parameter, because I have no evidence that the service would understand one. Turning the number into the existing startdate value keeps the request in its current shape. Counting from DateTime.UtcNow.Date gives one fixed rule that doesn't depend on the machine's time zone; whether the service also draws its day boundaries in UTC still has to be checked.

Both lower bounds can be set at once, and the least surprising reading is that both apply, so the later one is used. Suppose the UTC day is 2015-03-07 and LastDays is 7. With no StartDate, the present code has no way to express this and sends no startdate, while the new code sends startdate=2015-02-28. If StartDate is 2015-03-05 14:30, the result is 2015-03-05, exactly as today, since the explicit date is later. If StartDate is 2015-02-01, today's value would be 2015-02-01 and the new one is 2015-02-28.

Zero is valid and means the current UTC day. A negative number would put the start in the future and most likely give an empty list that looks like an empty inbox, so I throw an InvalidOperationException that names the property. This happens when the parameters are built, not on assignment, which lets the property stay a plain auto-property like EndDate. An absurdly large number makes AddDays throw an ArgumentOutOfRangeException by itself, and that is clear enough. I leave EndDate alone: a look-back window that starts after EndDate is the same contradiction a caller can already create with two dates.

With LastDays left null, the local startDate is simply StartDate, so existing requests keep the same parameter, format and position ahead of enddate. Tests should pin down that case, LastDays alone, both orderings of the two bounds, zero, and a negative number. The expected day has to be derived from DateTime.UtcNow, so a test running across midnight UTC could be off by one and should allow for it. Offering the option on the public client method would be a separate step.

@@ -31,6 +31,13 @@
     public DateTime? EndDate { private get; set; }
 
     /// <summary>
+    /// Gets or sets the number of days to look back from the current UTC day, where zero means the current day only.
+    /// If StartDate is set as well, the later of the two days is used. Negative values are rejected when the
+    /// query string is built.
+    /// </summary>
+    public int? LastDays { private get; set; }
+
+    /// <summary>
     /// Appends any Uri paths required by this command. Here we have a simple, static url path that just needs to be appended.
     /// </summary>
     /// <param name="uri">The existing valid base uri.</param>
@@ -55,10 +62,27 @@
         queryParams.Add(new KeyValuePair<string, string>("read", this.Read.Value.ToString().ToLowerInvariant()));
       }
 
-      if (this.StartDate != null)
+      var startDate = this.StartDate;
+
+      if (this.LastDays != null)
+      {
+        if (this.LastDays.Value < 0)
+        {
+          throw new InvalidOperationException("LastDays must be zero or more.");
+        }
+
+        // Both lower bounds apply, so the later day wins.
+        var firstDay = DateTime.UtcNow.Date.AddDays(-this.LastDays.Value);
+        if (startDate == null || firstDay > startDate.Value)
+        {
+          startDate = firstDay;
+        }
+      }
+
+      if (startDate != null)
       {
         // Only the date part is sent, for example 2015-03-07; the time of day is dropped.
-        queryParams.Add(new KeyValuePair<string, string>("startdate", this.StartDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+        queryParams.Add(new KeyValuePair<string, string>("startdate", startDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
       }
 
       if (this.EndDate != null)
